Two GraphServerServiceOptions values that describe the same service compare as unequal, and normally hash differently, as soon as they carry different loggers. A logger only says where diagnostics go. It does not change which workspace, symbols or Java runtimes the options describe, yet a contextual logger is enough to make identical configurations look different in comparisons, sets and dictionary keys. Options that differ only in their logger should be equal and hash alike, with or without a supplied comparer. Any other difference must still make them unequal, and the logger must stay readable as today.

GraphServerServiceOptions treats its logger as part of its value. Both equality methods that do the field work finish by comparing BackingLogger, and the comparer-aware hash starts by folding in the logger's hash. The class comment says it outright: two options objects differing only in logger or symbol index are unequal. For the symbol index that is sensible, because it is an input to the service. For the logger it is the wrong answer.

The other five fields say what the service works on and how it runs: the file provider, the workspace path, the symbols, and the loader and server runtime settings. The logger says only where messages about that work end up. Someone asking whether two options values describe the same configuration is asking about the five, and today the sixth can overrule them.

What makes this more than a matter of taste is how loggers behave. ILogger is an interface, and Serilog's implementations probably compare by reference, since a logger has no natural value equality. Calling ForContext hands back another logger object even when it writes to the same sinks. So two places that each derive a contextual logger from one root produce options that can never be equal, however carefully everything else is shared.

Take two options with the same provider, path and symbols, None for both runtime settings, and loggers A and B from two ForContext calls. Under the present lines the server runtime check passes, control enters the inner branch, and the logger comparison returns false for the whole method. Under the new lines the server runtime comparison is itself the returned value. None equals None, so the result is true.

The hash shows the same effect. Suppose A hashes to 1 and B to 2. With the accumulator at 0 both shifts contribute nothing, so the first step gives -1640531526 for A and -1640531525 for B. The next step shifts left by 6, which leaves the two accumulators 64 apart, while the right shift by 2 happens to give the same value for both. Every later step carries the discrepancy on, so the two values start out apart for a reason unrelated to their configuration.

With the logger left out, the first step uses the server runtime settings instead. For None, F#'s generic hash of a null is 0, so the accumulator becomes -1640531527 for both options. From there both fold the same remaining fields and arrive at the same number. That is the property a set or dictionary needs, and it has to hold whichever comparer is handed in.

Equality and hashing must therefore move together. If I relaxed only the two equality methods, equal options could land in different buckets and a lookup would miss an entry that Equals accepts, which is worse than the present behaviour. If I relaxed only the hash, the code would be legal but the actual complaint would remain. The logger has to leave all three methods at once.

I considered keeping the logger in equality and asking callers to share one instance. That pushes a hidden rule onto everyone who builds options, and it forbids the ordinary habit of giving each component its own context. I also considered taking the logger out of the record and passing it separately. Report.GraphServer.cs constructs the options directly and GraphServerService.New receives them, so that would break the constructor and its users for no gain.

Supplying a custom IEqualityComparer that treats all loggers as equal is another route the structure hints at, since the comparer overloads pass comp into the generic helpers. But it helps only callers who know to use it, and it leaves the parameterless methods wrong. The rule about which fields count belongs to the type itself, not to each place that compares two values.

In the equality methods the smallest honest shape is to turn the innermost server runtime condition into the return value. The if existed only to guard the logger comparison. Once that is gone, its else branch returning false says nothing the comparison does not already say. The helpers stay as they are: the comparer overload keeps the comparer variant with comp, and the typed overload keeps the ER variant.

A real difference must still count. If one value has server settings and the other has None, the present code falls into the else branch and returns false. The new code returns the comparison of a present option with None, which is also false. Sharing the same logger never rescued such a pair before and does not now, so the only pairs whose result changes are those whose loggers alone differ.

There is one consequence to accept knowingly. If some code keeps a service in a table keyed by options, a second request with a different logger now finds the first entry, and that service keeps writing to the first logger. I think that is the right trade, because starting a second graph server merely for another log context is probably far more costly. Whether any such table exists still has to be checked.

The numeric hash of every options value changes because one folding step disappears. I do not expect anything to depend on the old numbers, since a reference-based logger hash would not repeat from one process to the next anyway. The Logger property keeps its field index of 5 and returns the same stored object, so reading it is unaffected. Several comments do become false, namely the ones claiming that every field counts, that all six must match, or that hashing begins with the logger, and these need to state the new rule.

A test should build two options from shared parts with two separate loggers and require equality through the typed method and the comparer overload, in both directions, plus equal hashes and a single entry in a HashSet. A second case should give both the same logger but different server runtime settings and require inequality. A third should vary the symbol index alone, since it shares a sentence with the logger in the old class comment and must not be relaxed along with it. Finally, each value's Logger should still be the instance it was given.

@@ -4,9 +4,10 @@
  * symbol index, optional loader and server Java runtime settings, and a logger.
  * GraphServerServiceActivationData holds the workspace path as a plain string, a CodeGraphDetail,
  * a workspace graph index, the same two optional runtime settings, and startup graph data. Both
- * get structural equality and hashing over every field. Equality checks fields in declared order
- * and stops at the first mismatch, while hashing folds the same fields in reverse order, so any
- * added or removed field must be handled in both places.
+ * get structural equality and hashing over every field, except that the options' logger is left
+ * out because it does not change what the options describe. Equality checks fields in declared
+ * order and stops at the first mismatch, while hashing folds the same fields in reverse order, so
+ * any added or removed field must be handled in both places.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -18,8 +19,10 @@
     /// <summary>
     /// The RecordType mapping marks this as an F# record, so F# reflection and pattern matching
     /// treat it as one. The class is sealed and every field is readonly, so a changed value means
-    /// building a new instance through the constructor. The logger and symbol index are part of
-    /// equality, so two options objects differing only there are unequal.
+    /// building a new instance through the constructor. The symbol index is part of equality, so
+    /// two options objects differing only there are unequal. The logger is not: it only decides
+    /// where diagnostics go, so two options objects differing only in their logger are equal and
+    /// have the same hash.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     [global::System.Serializable]
@@ -107,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// The only field that equality and hashing ignore. Contextual loggers are separate objects
+        /// even when they write to the same place, so counting them would make otherwise identical
+        /// options unequal.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
         public global::Serilog.ILogger Logger
         {
@@ -143,22 +151,23 @@
         }
 
         /// <summary>
-        /// Folds each field's hash into an accumulator starting at 0, from the last field (logger)
-        /// to the first (file provider). Each step is hash = constant + (fieldHash + (hash &lt;&lt;
-        /// 6) + (hash &gt;&gt; 2)), so earlier results are spread into higher and lower bits before
-        /// the next field is added. The additions wrap on overflow in the default unchecked context
-        /// rather than throwing.
+        /// Folds the hash of each compared field into an accumulator starting at 0, from the server
+        /// runtime settings back to the first field (file provider). The logger is skipped because
+        /// equality skips it, and equal options must hash alike. Each step is hash = constant +
+        /// (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), so earlier results are spread into
+        /// higher and lower bits before the next field is added. The additions wrap on overflow in
+        /// the default unchecked context rather than throwing.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             int hash = 0;
             // With hash still 0 both shifts give 0, so after this step hash is just the constant
-            // plus the logger's hash. If the accumulator were 100, the mix term would be 6400 + 25
-            // = 6425 before the next field hash and constant are added.
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Serilog.ILogger>(comp, this.BackingLogger) + ((hash << 6) + (hash >> 2)));
+            // plus the server runtime's hash, or the constant alone when that setting is None. If
+            // the accumulator were 100, the mix term would be 6400 + 25 = 6425 before the next
+            // field hash and constant are added.
+            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingServerRuntime) + ((hash << 6) + (hash >> 2)));
             // Arithmetic right shift keeps the sign, so a negative accumulator stays negative in
             // the hash >> 2 term rather than gaining high zero bits.
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingServerRuntime) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingLoaderRuntime) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Index.Symbol.WorkspaceSymbolIndex>(comp, this.BackingSymbols) + ((hash << 6) + (hash >> 2)));
             global::Vallavan.FileSystem.FilePath workspacePath = this.BackingWorkspacePath;
@@ -180,9 +189,10 @@
 
         /// <summary>
         /// Comparer-aware equality, used when comp is passed in from an enclosing structure. Fields
-        /// are checked in declared order, file provider first and logger last. The first mismatch
-        /// returns false without touching the remaining fields, and true comes only if all six
-        /// match.
+        /// are checked in declared order, file provider first and server runtime settings last. The
+        /// first mismatch returns false without touching the remaining fields, and true comes only
+        /// if all five match. The logger is never consulted, so it cannot make two options objects
+        /// unequal.
         /// </summary>
         public bool Equals(global::Vallavan.Graph.Server.GraphServerServiceOptions obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -200,16 +210,10 @@
                         {
                             if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingLoaderRuntime, obj.BackingLoaderRuntime))
                             {
-                                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingServerRuntime, obj.BackingServerRuntime))
-                                {
-                                    // Only reached when the first five fields match, so the logger
-                                    // comparison alone decides the final result.
-                                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Serilog.ILogger>(comp, this.BackingLogger, obj.BackingLogger);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                // Only reached when the first four fields match, so the server
+                                // runtime comparison alone decides the final result. The logger is
+                                // left out on purpose, as it is in the hash.
+                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(comp, this.BackingServerRuntime, obj.BackingServerRuntime);
                             }
                             else
                             {
@@ -274,14 +278,9 @@
                         {
                             if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(this.BackingLoaderRuntime, obj.BackingLoaderRuntime))
                             {
-                                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(this.BackingServerRuntime, obj.BackingServerRuntime))
-                                {
-                                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Serilog.ILogger>(this.BackingLogger, obj.BackingLogger);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                // The last compared field; the logger is left out here too, so both
+                                // overloads agree on which options are equal.
+                                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Graph.Server.JavaRuntimeSettings>>(this.BackingServerRuntime, obj.BackingServerRuntime);
                             }
                             else
                             {
